A defense log plate can be drawn at one height and report another. Unmuting a plate that never received a brag opens it to double size with an empty brag panel, while its reported height stays single. Muting from the plate itself lowers the reported height but leaves the brag on screen, and setting a brag on a muted plate opens it again. Lists stack plates by reported height, so these cases overlap or show muted text. The drawn size and reported height should always agree: double only when there is a brag and the sender is not muted.

The plate keeps two booleans, _fullMode and _muteMode, and its height depends on both. GetHeight combines them properly: it returns the base height once when the plate is not full or is muted, and twice otherwise. The drawing never combines them. ToggleMuteMode sizes the widget, the border, InfoPlate and BragPlate from its mute argument alone, and ToggleFullMode does the same from its full argument alone. Whichever of the two ran last decides what is on screen, while GetHeight keeps weighing both flags.

That gives three ways for the drawing and the reported height to part. The first is ToggleMuteMode(false) on a plate that has no brag. Create ends with ToggleFullMode(false), so _fullMode is false there and GetHeight stays at the single height. The unmute still computes 76 times 2, sets the widget to 172, moves InfoPlate to 36 and switches BragPlate on. The player gets a double-height plate with a brag panel nobody has filled, and a list that stacks by GetHeight leaves room for only half of it.

The second is OnMute. When CanMutedPlayer allows it, the method sets _muteMode to true and sends the ChatFilterMessage, and it touches nothing that is drawn. From that moment GetHeight reports the single height while an expanded plate is still drawn at 172 with its text showing. The battle log page does call ToggleMuteMode(true) on its plates, probably in answer to that message, so the gap may close quickly there. The plate should not need a subscriber to make its own drawing true, though, and a dialog that does not react would leave the muted text up.

The third is SetBragText on a plate that is already muted. It writes the text and calls ToggleFullMode(true), which draws the expanded layout without asking about _muteMode. The muted sender's brag comes back on screen, and GetHeight again says single.

All three have one cause: the rule for being expanded is written out in GetHeight and only half written in each toggle. So I want the rule in one place. IsExpanded is true when the plate has a brag and is not muted, and RowCount turns that into 2 or 1. GetHeight multiplies the base height by RowCount, and a single ApplyLayout draws from the same two members. The methods that change state then only set their own flag and call ApplyLayout.

A smaller repair is possible: have ToggleFullMode check _muteMode, have ToggleMuteMode check _fullMode, and leave the two bodies as they are. I decide against it because the sizing is already written twice, with the same 76, 20 and 36 in both copies, and each copy would then carry the same combined condition as well. That duplication is what let the two drift from GetHeight in the first place. With one drawing method there is no second version to forget.

I also rename _fullMode to _hasBrag. Its old name describes how the plate looks, which is wrong for a muted plate whose brag is merely hidden. What the flag really records is that SetBragText has run, and under the new name the condition _hasBrag && !_muteMode reads as the rule itself. The field is private, so nothing outside the class can depend on the name. ToggleFullMode is private too and has no job left once ApplyLayout exists, so it goes.

Take a fresh plate and call ToggleMuteMode(false), with a border y scale of 1. Today the widget becomes 172, the border 152, InfoPlate sits at 36 and BragPlate is active, while GetHeight returns the base height times 1. Under the new lines _hasBrag is false, so IsExpanded is false and RowCount is 1. The widget is 96, the border 76, InfoPlate stays at 0, BragPlate is off, and GetHeight still returns the base height times 1. Now the two agree.

Take a plate with a brag and mute it through OnMute. Today the widget stays at 172 with BragPlate active and GetHeight drops to single. With OnMute going through ToggleMuteMode(true), the widget drops to 96 and BragPlate goes off before the message is sent. If a subscriber then calls ToggleMuteMode(true) again, the same values are written a second time, which is harmless. A later ToggleMuteMode(false) finds _hasBrag still true and brings the plate back to 172 with the text it had.

The results of GetHeight do not move for any pair of flags after Create. The old expression gives 2 only when _fullMode is true and _muteMode is false, and the new one gives 2 only when _hasBrag is true and _muteMode is false. This matters because the battle log page multiplies GetHeight by the plate's y scale when it places plates. Its arithmetic keeps the same inputs, and it is the drawing that comes into line with them. SetBragText and ToggleMuteMode also keep their signatures, so the calls made there stand as they are.

One starting value does change. _fullMode begins as true and becomes false only at the end of Create, whereas _hasBrag begins as false, because a plate without a brag is the honest initial state. A height asked for before Create finishes would therefore be single instead of double. The shared setup in the base class probably never asks for it that early, but that is worth a quick check.

Setting a brag on a muted plate needs some care about the label. The text must still be stored, otherwise unmuting would bring up an empty panel. SetBragText therefore writes BragText exactly as it does now, and only the drawing afterwards depends on the mute. Writing to the label while its panel is off is nothing new: Create leaves BragPlate inactive, and today's SetBragText already fills the text before it switches the panel on.

The numbers 76, 20 and 36 become named constants, since ApplyLayout is now the only place that uses them and the names say what each one is for. The border is still divided by its own y scale and rounded, so the sizes of an ordinary collapsed or expanded plate are the ones drawn today. Several comments would turn false and have to follow: the file header, which names _fullMode and says SetBragText expands the plate, the summary on _muteMode, and the remarks in Create, SetBragText and GetHeight.

A test should walk the combinations and compare the drawing with the reported height after every step. A fresh plate, a fresh plate after ToggleMuteMode(false), and a muted plate given a brag should all have a widget height of 96, an inactive BragPlate and a single GetHeight. A plate with a brag should have 172, an active BragPlate and a doubled GetHeight, both before muting and after being muted and unmuted. OnMute needs its own case with muting allowed, checking that the plate is already collapsed when the message arrives, and another with muting refused, where nothing should change.

@@ -1,8 +1,9 @@
 /*
  * Builds one battle-log entry for a base defense from a mail message with a JSON body, including
  * traps and stolen resources. Create fills the shared plate fields, the traps and the revenge
- * button, and leaves the plate collapsed. SetBragText expands it and ToggleMuteMode collapses it.
- * GetHeight reads _fullMode and _muteMode so the owning list can stack plates by their current
+ * button, and leaves the plate collapsed. A plate is expanded while it has a brag and is not
+ * muted. SetBragText, OnMute and ToggleMuteMode change that state and redraw the plate. GetHeight
+ * follows the same rule as the drawing, so the owning list can stack plates by their current
  * height. Revenge first passes through the pack download dialog and then hands the message to the
  * callback supplied to Create.
  */
@@ -18,6 +19,13 @@
 {
     public class DefenseLogPlate : BaseLogPlate
     {
+        // Border height of one row. A collapsed plate has one row, an expanded plate has two.
+        private const int RowHeight = 76;
+        // Added to the border height to get the height of the plate's own widget.
+        private const int WidgetPadding = 20;
+        // How far InfoPlate moves up on an expanded plate to leave room for BragPlate.
+        private const int ExpandedInfoOffset = 36;
+
 	    public StoreItemIcon[] trapContainer;
         public UnityEngine.GameObject trapBlock;
         public UnityEngine.Transform InfoPlate;
@@ -28,8 +36,8 @@
         public UnityEngine.Color BragTitleColor;
 
         /// <summary>
-        /// Set by OnMute and ToggleMuteMode. While it is true, GetHeight reports the single height
-        /// even when a brag is shown.
+        /// Set by ToggleMuteMode, which OnMute goes through as well. While it is true the plate
+        /// stays collapsed, and a brag it has is kept but not shown.
         /// </summary>
         private bool _muteMode = false;
 
@@ -40,7 +48,25 @@
         /// Supplied by Create and invoked with Message once the download dialog finishes.
         /// </summary>
         Action<MailMessage> _onRevenge;
-        private bool _fullMode = true;
+
+        /// <summary>
+        /// Set by SetBragText. It stays true while the plate is muted, so unmuting can show the
+        /// brag again.
+        /// </summary>
+        private bool _hasBrag = false;
+
+        /// <summary>
+        /// The one rule for the plate's size, used both for drawing it and for GetHeight.
+        /// </summary>
+        private bool IsExpanded
+        {
+            get { return _hasBrag && !_muteMode; }
+        }
+
+        private int RowCount
+        {
+            get { return IsExpanded ? 2 : 1; }
+        }
 
         public static DefenseLogPlate Create(UnityEngine.Transform parent, MailMessage message, List<RevengedMailData>revengedMails, Action<MailMessage> onRevenge, UIScrollView scrollView)
         {
@@ -69,8 +95,8 @@
             plate.DefenseWon = defenseBody.hadWin;
             plate.RevengeButton.SetActive(showRevengeButton);
             plate._onRevenge = onRevenge;
-            // Every plate starts collapsed; only SetBragText expands it.
-            plate.ToggleFullMode(false);
+            // A new plate has no brag yet, so this draws it collapsed.
+            plate.ApplyLayout();
 
             return plate;
         }
@@ -78,9 +104,11 @@
         public void SetBragText(string text)
         {
             // Writes the sender name in BragTitleColor, switches back to white for the brag text,
-            // then expands the plate.
+            // then expands the plate. A muted plate keeps the text but stays collapsed until it is
+            // unmuted.
             BragText.nonLocalizedText = Strings.GetStringFormat("{0}{1} SAYS:{2} {3}", UIUtil.ToNGUIString(BragTitleColor), Name.nonLocalizedText, UIUtil.ToNGUIString(UnityEngine.Color.white), text);
-            ToggleFullMode(true);
+            _hasBrag = true;
+            ApplyLayout();
         }
 
         public void OnRevengeTapped()
@@ -96,15 +124,16 @@
 
         public override float GetHeight()
         {
-            // Doubles the base height only when the plate is expanded and not muted.
-            return base.GetHeight() * ((!_fullMode || _muteMode) ? 1 : 2);
+            // Doubles the base height only when the plate is drawn expanded.
+            return base.GetHeight() * RowCount;
         }
 
         public override void OnMute()
         {
             if (ChatPlayerFilter.Instance.CanMutedPlayer() == true)
             {
-                _muteMode = true;
+                // Collapse first, so subscribers find the plate already at its muted height.
+                ToggleMuteMode(true);
 
                 string playerId = GetPlayerId();
                 string playerName = GetPlayerName();
@@ -116,27 +145,26 @@
 
         public void ToggleMuteMode(bool mute)
         {
+            // Unmuting a plate without a brag leaves it collapsed, as there is nothing to show.
             _muteMode = mute;
-
-            // A muted plate gets 76 and an unmuted one 152. The widget adds 20, giving 96 or 172,
-            // and the border is scaled back by its own y scale.
-            int height = 76 * (mute ? 1 : 2);
-            gameObject.GetComponent<UIWidget>().height = height + 20;
-            Border.height = UnityEngine.Mathf.RoundToInt(height / Border.transform.localScale.y);
-            InfoPlate.SetLocalY(mute ? 0 : 36);
-            BragPlate.SetActive(!mute);
+            ApplyLayout();
         }
 
-        private void ToggleFullMode(bool full)
+        /// <summary>
+        /// Draws the plate to match IsExpanded. Whatever changes _hasBrag or _muteMode has to call
+        /// this afterwards, so that the drawn size and GetHeight agree.
+        /// </summary>
+        private void ApplyLayout()
         {
-            _fullMode = full;
-            // The same sizing as ToggleMuteMode, keyed on full. InfoPlate moves up by 36 to leave
-            // room for the brag plate.
-            int height = 76 * (!full ? 1 : 2);
-            gameObject.GetComponent<UIWidget>().height = height + 20;
+            bool expanded = IsExpanded;
+
+            // A collapsed plate gets 76 and an expanded one 152. The widget adds 20, giving 96 or
+            // 172, and the border is scaled back by its own y scale.
+            int height = RowHeight * RowCount;
+            gameObject.GetComponent<UIWidget>().height = height + WidgetPadding;
             Border.height = UnityEngine.Mathf.RoundToInt(height / Border.transform.localScale.y);
-            InfoPlate.SetLocalY(!full ? 0 : 36);
-            BragPlate.SetActive(full);
+            InfoPlate.SetLocalY(expanded ? ExpandedInfoOffset : 0);
+            BragPlate.SetActive(expanded);
         }
     }
 }
